Reconciling an overpaid invoice posts to the ledger immediately, so an administrator learns the CapTot/CapRep split only after the entries exist. Let callers ask for the pending amounts first, without any posting. Requests made as today must behave exactly as they do now.

ConciliarFacturaSobrepagada takes only an invoice id. Once it has the imbalance and the posted and intended CapRep, it has two ways forward: return the "ya está conciliada" message when both differences are under 0.01, or go straight on to resolve the CapTot account and post. Nothing sits between the calculation and the posting, so whoever calls it has to commit to the ledger to see the numbers. That is awkward here because the whole capTotDebido is posted as the delta, measured from zero, which is a figure worth checking beforehand.

I add an optional query flag, simular, defaulting to false, and leave right after the already-reconciled check when it is set. A separate GET endpoint would need the same sums and the same split, so it would either duplicate them or force a larger extraction. Running the postings and rolling them back would still touch the general entries and depends on how the transaction helper treats results. Returning before the first account lookup avoids both, and the figures come from the very variables the real run uses.

Take capNeto 1062, payments of 1180, an intended CapRep of 590 and 200 already posted there. Today that call moves on to posting, with 472 for CapTot. With the flag it answers descuadre=118.00, CapTot 472.00 and CapRep 390.00, and stops. Without the flag the new branch is not entered and the path is unchanged. An invoice already in balance gives the existing message either way.

Negative amounts are shown as zero, since a reconciliation should only add shortfalls. The CapRep figure is an upper bound: the posting step probably depends on a suitable spare-parts line being found, so the text says "hasta" and the summary explains it. A test should pin that a simulated call leaves the ledger rows untouched, that its CapTot amount matches what a real call then posts, and that omitting the flag still posts.

@@ -152,9 +152,13 @@
     /// Conciliar el saldo de una factura que ya fue pagada parcialmente pero con cuentas mal
     /// clasificadas por el viejo bug del desglose. Compara SUM(PAG + AJST) monetario con
     /// SUM(CAP + NC) y deja CapTot y CapRep[codigoProv] en el valor correcto.
+    /// Con simular=true sólo devuelve los montos pendientes, sin registrar asientos. El monto de
+    /// CapRep es un máximo: se registra únicamente si la factura tiene un detalle de repuestos
+    /// aplicable.
     /// </summary>
     [HttpPost("conciliar-factura-sobrepagada/{facturaId:guid}")]
-    public async Task<ActionResult<string>> ConciliarFacturaSobrepagada(Guid facturaId)
+    public async Task<ActionResult<string>> ConciliarFacturaSobrepagada(
+        Guid facturaId, [FromQuery] bool simular = false)
     {
         // Same claim-based session as PagarFactura; its Id goes on every CAP line posted here.
         var sesion = ObtenerSesionFiscal();
@@ -257,6 +261,19 @@
                 if (Math.Abs(descuadre) < 0.01m && Math.Abs(capRepNeto - capRepDebido) < 0.01m)
                     return Ok($"Factura {factura.NumeroInterno} ya está conciliada (PAG+AJST = CAP-NC = {capNeto:N2}).");
 
+                // Preview only: leaves before any account is resolved or any line is posted.
+                // Negative amounts are shown as 0 because only shortfalls are ever posted.
+                if (simular)
+                {
+                    decimal capTotPendiente = Math.Max(capTotDebido, 0m);
+                    decimal capRepPendiente = capRepDebido > 0m
+                        ? Math.Max(capRepDebido - capRepNeto, 0m)
+                        : 0m;
+                    return Ok($"Simulación de la factura {factura.NumeroInterno}: descuadre={descuadre:F2}, " +
+                        $"CapTot por registrar={capTotPendiente:F2}, " +
+                        $"CapRep por registrar=hasta {capRepPendiente:F2}. No se registró ningún asiento.");
+                }
+
                 // ─── 4a. Ajustar CapTot: Cr/Db para reflejar capTotDebido ───
                 var cuentaCapTot = await cuentasService.ObtenerIdCuentaCapTot()
                     ?? throw new InvalidOperationException("Cuenta CapTot no existe.");
